The drop-down never shows what has been picked. Its label only ever shows the control's Text, so after checking a few groups the closed box looks the same as before. The only way to see the selection is to open the menu again. The closed box should show the current selection: the selected texts joined together when they fit, a short count when they do not, and the normal Text when nothing is selected. It should stay current whether the selection changes from the menu, SelectAll or SelectedIndices. Forms that want the old behaviour need a way to switch it off.

Today the label inside the control is a plain mirror of Text. OnTextChanged copies this.Text into label.Text, and apart from the constructor setting it to an empty string, nothing else ever writes to the label's text. Select, Deselect, SelectAll and the SelectedIndices setter all keep SelectedItems and the index list in step, but none of them touch the label. So the only visible part of the control once the menu closes says nothing about the selection. For a box whose whole job is picking several values, that is the main gap. A user can only check what is chosen by reopening the menu and reading the check marks.

The cause is simple: the label has a single source, Text, and the selection state lives in lists that never feed it. What is needed is one place that decides what the label shows, called whenever either source changes. I will write a private UpdateLabel that computes the display string and assigns it only when it differs. A separate BuildSummary makes that choice. If the feature is off, or SelectedItems is empty, it returns Text, which matches the current behaviour exactly. Otherwise it joins SelectedItems with a separator. If the joined string, measured with TextRenderer.MeasureText in the label's font, fits within label.Width, it uses that string. If not, it formats a count such as "3 selected".

A few other approaches suggest themselves. One is to overwrite the control's own Text with the joined selection. That would destroy the caller's placeholder text and raise TextChanged on every toggle, and OnTextChanged calls Refresh, so it would also force synchronous repaints. Another is to do the whole thing in OnPaint. Painting is the wrong place to be the only trigger, because Select runs while the menu is open and the control may not repaint until later. Keeping Text as the empty-selection fallback and computing the label separately avoids both problems.

I still call UpdateLabel from OnPaint, right after label.Width is recomputed. There are two reasons. The fit test depends on the label width, and that width is only settled in OnPaint, from Width, radius, the button width and Padding.Right. A resize or font change that triggers a repaint therefore re-decides between the joined texts and the count. Also, SelectedItems is a public field, so code can add to it directly without going through Select. Refreshing at paint time means such changes show up on the next repaint. Because UpdateLabel only assigns when the string differs, calling it on every paint does not make the label invalidate itself in a loop.

The other call sites follow the paths that change the selection. In Select and Deselect I call UpdateLabel after the lists are updated and before SelectedIndexChanged is raised. A handler that reads box.label.Text then sees the new value. SelectAll replaces SelectedItems with a copy of Items and rebuilds the indices. It still raises no event, as its comment says, but it now refreshes the label, and I add that to the comment. The SelectedIndices setter rebuilds SelectedItems from the given indices, skipping out-of-range and repeated entries, and then refreshes the label. That matters here because the designer assigns SelectedIndices from resources during InitializeComponent. A form that restores a saved selection will show it in the closed box straight away. OnTextChanged now calls UpdateLabel instead of copying Text directly, so changing Text while items are selected keeps showing the selection. It becomes visible again once the selection is cleared.

For configuration I add three public properties. ShowSelectionInLabel defaults to true. When it is false, BuildSummary always returns Text, so a form can get back the exact old behaviour. SummarySeparator defaults to ", " and SummaryFormat to "{0} selected". Null for either restores the default, because a null format would make string.Format throw. I do not guard against a malformed format string such as one with an unmatched brace. That is a caller error that string.Format reports clearly, and hiding it would be worse. Each setter calls UpdateLabel, so changing them takes effect immediately. The defaults come from private constants, and I use those same constants in DefaultValue attributes. That way the designer does not write the defaults into every form that uses the control. System.ComponentModel is already imported, so no new import is needed.

The joined text follows SelectedItems order. That means insertion order for menu toggles, Items order after SelectAll, and the order of the given indices after the SelectedIndices setter. I considered reordering by position in Items, but SelectedItems can hold texts no longer in Items after SetItems swaps the list, and those texts would have no place in that order. Keeping the list's own order is predictable and matches what GetSelected returns.

Here is an example with Items {a, b, c}. Under the current code, checking a and then c leaves label.Text at whatever Text is, probably empty, so the box looks unchanged. Under the new code the label reads "a, c" after the second toggle. Those two short letters measured in Segoe UI 10 are far narrower than the 104 pixels the OnPaint comment gives for the default 135-wide control. If instead the three selected texts were long group names whose joined width passed label.Width, the label would read "3 selected". Unchecking everything brings back Text in either case.

A second example is the setter. Assigning SelectedIndices {2, 7, -1, 2} with Items {a, b, c} today gives SelectedItems {c} and leaves the label alone. With the change, SelectedItems is still {c}, the stored index list is still the given one, no event is raised, and the label reads "c". The existing assertions on GetSelected and SelectedIndices are unaffected. The change only adds a side effect on label.Text and touches neither list.

There are some edge cases. Text is set to null in the constructor, and Control.Text then probably reads back as an empty string, so the fallback is an empty label as before. Before the first paint, label.Width is the Label default rather than the computed width. The first fit decision may therefore differ from the one made after layout, and the call in OnPaint corrects it. When BackgroundColor is Transparent the label keeps its old back colour, and that is unrelated to this work. Duplicate texts in Items still count as one selection, so a duplicated text appears once in the joined label, consistent with SelectedItems.

The class header comment says the child label mirrors the control's text. That stops being true, so I will reword it to describe the summary with its count fallback and the Text fallback, and keep the part about font and colours. The SelectAll comment gains a note that the label is refreshed. The setter comment's "No event is raised" stays true.

One change is visible to callers: label is a public field, and its Text now reflects the selection whenever ShowSelectionInLabel is true and something is selected. Code that read label.Text expecting the control's Text would see the summary instead. Setting the property to false restores that behaviour, and the restored label shows Text exactly as before.

Tests should cover the following. After SelectAll on {a, b, c}, label.Text equals "a, b, c". That probably holds at the default label width and can be checked with a wide control if needed. The same control made very narrow shows "3 selected" after a paint or a setter call. Assigning an empty SelectedIndices list brings back Text. Turning ShowSelectionInLabel off makes label.Text equal Text regardless of selection. Setting SummaryFormat to null restores "{0} selected", and a custom separator shows up in the joined string. Finally, a handler on SelectedIndexChanged should already see the updated label text when it runs.

@@ -3,9 +3,10 @@
  * at once. Clicking the arrow image or the label rebuilds a ContextMenuStrip from Items, marks
  * entries already in SelectedItems, and shows it under the control. Toggling a menu entry goes
  * through Select or Deselect, which update SelectedItems and the index list together and raise
- * SelectedIndexChanged. The child label mirrors the control's text, font, foreground and
- * background colors. Each paint resizes and places the label and the arrow to fit the current
- * size.
+ * SelectedIndexChanged. The child label shows the selected texts joined together, or a count
+ * when they do not fit, and falls back to the control's text when nothing is selected; it
+ * mirrors the control's font, foreground and background colors. Each paint resizes and places
+ * the label and the arrow to fit the current size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         Color m_borderColor = Color.FromArgb(92, 133, 200);
 
         Color m_borderColorDefault = Color.FromArgb(92, 133, 200);
+        private const string DefaultSummaryFormat = "{0} selected";
+        private const string DefaultSummarySeparator = ", ";
+        private bool m_showSelectionInLabel = true;
+        private string m_summaryFormat = DefaultSummaryFormat;
+        private string m_summarySeparator = DefaultSummarySeparator;
         public List<string> Items = new List<string>();
         /// <summary>
         /// Select, Deselect, SelectAll and the SelectedIndices setter keep this list in step with
@@ -78,7 +84,8 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            label.Text = this.Text;
+            // Text is what the label shows while nothing is selected.
+            UpdateLabel();
             this.Refresh();
             base.OnTextChanged(e);
         }
@@ -110,6 +117,9 @@
             // previous paint. At width 135, radius 4, a 20-wide button and padding 5, the label
             // width is 135 - 6 - 20 - 5 = 104.
             label.Width = Width - (int)(radius * 1.5) - btn.Width - Padding.Right;
+            // The fit test depends on the width just computed, and SelectedItems may have been
+            // changed directly, so the label text is rechecked here.
+            UpdateLabel();
             // The button is a square that fills the height inside the vertical padding: a height
             // of 30 with padding 5 gives 20 by 20.
             btn.Size = new Size(Height - Padding.Top - Padding.Bottom, Height - Padding.Top - Padding.Bottom);
@@ -137,16 +147,18 @@
             // IndexOf returns the first matching position, so when texts repeat, the first index
             // is the one stored.
             SelectedIndices.Add(Items.IndexOf(text));
+            UpdateLabel();
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SelectAll()
         {
-            // Replaces both lists at once and does not raise SelectedIndexChanged. Indices 0 to
-            // Count - 1 match the copied Items.
+            // Replaces both lists at once and does not raise SelectedIndexChanged, but refreshes
+            // the label. Indices 0 to Count - 1 match the copied Items.
             SelectedItems = Items.ToList();
             SelectedIndices.Clear();
             SelectedIndices.AddRange(Enumerable.Range(0, SelectedItems.Count));
+            UpdateLabel();
         }
 
         private void Deselect(string text)
@@ -155,6 +167,7 @@
             // Removes the first occurrence of this index value from the list, not the entry at
             // that position.
             SelectedIndices.Remove(Items.IndexOf(text));
+            UpdateLabel();
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -177,6 +190,69 @@
                     label.BackColor = BackColor;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// When true, the label shows the selected texts instead of Text while anything is
+        /// selected. When false, the label always shows Text.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSelectionInLabel
+        {
+            get => m_showSelectionInLabel;
+            set
+            {
+                m_showSelectionInLabel = value;
+                UpdateLabel();
+            }
+        }
+        /// <summary>
+        /// Placed between the selected texts in the label. Null restores the default.
+        /// </summary>
+        [DefaultValue(DefaultSummarySeparator)]
+        public string SummarySeparator
+        {
+            get => m_summarySeparator;
+            set
+            {
+                m_summarySeparator = value ?? DefaultSummarySeparator;
+                UpdateLabel();
+            }
+        }
+        /// <summary>
+        /// Shown when the joined texts are wider than the label. {0} stands for the number of
+        /// selected texts. Null restores the default.
+        /// </summary>
+        [DefaultValue(DefaultSummaryFormat)]
+        public string SummaryFormat
+        {
+            get => m_summaryFormat;
+            set
+            {
+                m_summaryFormat = value ?? DefaultSummaryFormat;
+                UpdateLabel();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            string display = BuildSummary();
+            // Assigning only on change keeps the call from OnPaint from invalidating the label
+            // on every paint.
+            if (label.Text != display)
+                label.Text = display;
+        }
+
+        private string BuildSummary()
+        {
+            if (!m_showSelectionInLabel || SelectedItems.Count == 0)
+                return this.Text;
+            string joined = string.Join(m_summarySeparator, SelectedItems);
+            // The joined texts are kept when they fit the label's current width; otherwise the
+            // count is shown instead.
+            Size size = TextRenderer.MeasureText(joined, label.Font);
+            if (size.Width <= label.Width)
+                return joined;
+            return string.Format(m_summaryFormat, SelectedItems.Count);
         }
         public Color BorderColor
         {
@@ -220,6 +296,7 @@
                             SelectedItems.Add(item);
                     }
                 }
+                UpdateLabel();
             }
         }
         public List<string> GetSelected()
